The log window cannot show what kind of entry a line is except by its text prefix. Errors and warnings from indexing are lost among Info, Debug and Sent/Received lines. The control is a rich text box, so the levels could easily have their own colours.

Today every entry rebuilds and reassigns the whole text. That would wipe any formatting, and each append gets slower as the log grows.

Entries should appear in a colour that matches their level, with plain NoType and Info lines left in the normal text colour. The wording of each line must stay exactly as it is.

Right now both `NoType` and the private `Log` work the same way. They copy `this.Text` into a `StringBuilder`, append one formatted line, assign the result back to `this.Text`, move `SelectionStart` to the end and call `ScrollToCaret`. The existing comment in `Log` already says the cost of each append grows with the length of the log. The more important problem is that assigning `Text` on a rich text box replaces the whole document with plain text. Any colour or style on earlier lines is discarded on every call. That is why the levels cannot be coloured while this approach stays: a coloured line would turn plain again on the next log call.

So colouring the levels has to begin by changing how text gets into the control. I will add one private method that appends a single line in a given colour. It moves the caret to the end (`SelectionStart = TextLength`, `SelectionLength = 0`), sets `SelectionColor`, calls `AppendText`, then resets `SelectionColor` to `ForeColor` so later typing or appends do not inherit the level colour. It finishes with the same caret move and `ScrollToCaret` as today, so the newest line stays in view. `NoType` and `Log` both call this method. `AppendText` inserts at the end rather than rebuilding the document, so earlier lines keep their colours, and the quadratic copy goes away as a side effect.

I considered keeping the `Text` reassignment and recolouring the whole document afterwards. I could scan the lines for their "Error:" or "Warn:" prefixes and reapply colours each time. That makes every call even more expensive than now. It would also misclassify NoType lines whose own text starts with something like "Warn: ". Colouring at the moment of insertion uses the `type` string the caller already passed, so there is nothing to guess.

The colour choice lives in a small instance method keyed on the same `type` strings the public methods already pass. "Error" is red, "Warn" is dark orange, "Debug" is gray, "Sent" is dark blue and "Received" is dark green. Anything else, which in practice means "Info", falls back to `this.ForeColor`. It has to be an instance method rather than static so it can read `ForeColor`, because a form designer may set a non-default text colour on the control. `NoType` passes `this.ForeColor` directly, since its lines carry no level.

Nothing a caller sees in the text changes. `Log` still formats with "{0}: {1}\r\n" and `NoType` with "{0}\r\n", so the characters that reach the control are identical. Take Info("Done") on a fresh window. Today it produces the text "Info: Done" followed by a line break. Afterwards it produces the same text, drawn in the control's normal colour. Now take Warn("disk full") followed by Error("read failed"). Today the result is two plain lines, and even a colour applied to the first would be lost when the second call reassigns `Text`. Afterwards the first line stays dark orange and the second is red. `DoNotLogDebugMessages` still returns before anything is appended, so suppressed debug lines still produce nothing. The line break inside the NoType text "Scanning Directory\r\n? " still comes out as two lines, in one colour.

There are some edge cases. A null `str` behaves as before because `string.Format` renders null as empty, so NoType(null) still adds an empty line. If the user has selected text in the window when a line arrives, the selection is moved to the end, which is what today's `SelectionStart` assignment already does. Resetting `SelectionColor` after the append matters: without it, text typed by the user or appended by some other path would inherit the last level colour.

`StringBuilder` is no longer used anywhere in the class, so the `System.Text` import can go. `Color` needs `System.Drawing`, which Windows Forms projects already reference. The header comment has to mention colour, and the comment in `Log` about copying the whole text becomes false and must be rewritten. `SaveLog` is left alone here.

The tests build `LogWindow` instances directly and pass them to the indexer without ever showing a form. `AppendText` and `SelectionColor` on a control without a visible window probably still work, because the current code already sets `SelectionStart` and calls `ScrollToCaret` in the same situation. A test should confirm this. It should log an Info line, a Warn line and a NoType line on a fresh `LogWindow` and check that `Text` holds exactly the same three lines as before. A second check should select the start of the Warn line and assert that `SelectionColor` is the warning colour, while the Info line reads back as `ForeColor`. That pins down both the unchanged wording and the preserved colouring.

@@ -1,10 +1,11 @@
 /*
  * Turns a rich text box into an append-only log: each call adds one line ending in CRLF, labelled
- * with its level unless it comes through NoType, and then scrolls to the end.
+ * with its level unless it comes through NoType, drawn in a colour that matches that level, and
+ * then scrolls to the end. Lines are appended in place, so earlier lines keep their colours.
  */
 namespace Web99.UI
 {
-    using System.Text;
+    using System.Drawing;
     using System.Windows.Forms;
     using Web99.Properties;
 
@@ -30,11 +31,7 @@
 
         public void NoType(string str)
         {
-            var text = new StringBuilder(this.Text);
-            text.AppendFormat("{0}\r\n", str);
-            this.Text = text.ToString();
-            this.SelectionStart = this.Text.Length;
-            this.ScrollToCaret();
+            this.Append(string.Format("{0}\r\n", str), this.ForeColor);
         }
 
         public void Info(string str)
@@ -68,15 +65,42 @@
 
         private void Log(string str, string type)
         {
-            // The whole existing text is copied and reassigned on every call, so each append costs
-            // time in proportion to the log's length; e.g. Info("Done") adds the line "Info:
-            // Done".
-            var text = new StringBuilder(this.Text);
-            text.AppendFormat("{0}: {1}\r\n", type, str);
-            this.Text = text.ToString();
+            // e.g. Info("Done") adds the line "Info: Done" in the normal text colour, while
+            // Error(...) adds its line in red.
+            this.Append(string.Format("{0}: {1}\r\n", type, str), this.ColorForType(type));
+        }
+
+        private Color ColorForType(string type)
+        {
+            switch (type)
+            {
+                case "Error":
+                    return Color.Red;
+                case "Warn":
+                    return Color.DarkOrange;
+                case "Debug":
+                    return Color.Gray;
+                case "Sent":
+                    return Color.DarkBlue;
+                case "Received":
+                    return Color.DarkGreen;
+                default:
+                    return this.ForeColor;
+            }
+        }
+
+        private void Append(string line, Color color)
+        {
+            // Appending at the end instead of reassigning Text keeps the formatting of earlier
+            // lines and avoids copying the whole log on every call.
+            this.SelectionStart = this.TextLength;
+            this.SelectionLength = 0;
+            this.SelectionColor = color;
+            this.AppendText(line);
+            this.SelectionColor = this.ForeColor;
             // Moving the caret past the last character before scrolling keeps the newest line in
             // view.
-            this.SelectionStart = this.Text.Length;
+            this.SelectionStart = this.TextLength;
             this.ScrollToCaret();
         }
     }
